When a character pick is waiting as the team screen opens, the team can end up with the same character in two slots. Assigning a sheet to a slot ignores whether another slot already holds that sheet, and a lone sheet pick is appended even if it is already on the team. Only live picks on the screen itself check for this. Teams should be able to stay free of duplicates. Add an inspector option so that a character moved into a slot leaves its old slot, which receives the replaced sheet. A pick already on the team should change nothing. The current behaviour stays the default.

The controller applies pending picks in two places. Prepare runs `TryApplyModification` before any subscription exists. `OnCharacterSelect` runs it again for live picks, but only after `_playerTeam.TryRemove` has had a chance to take a repeated character off the team. So the duplicate guard lives only in the live path. The Prepare path, which handles picks made while another state was active, places sheets with no regard for what the team already holds.

In `TryApplyModification`, when both a slot and a sheet are pending, the code compares `slot.Sheet != sheet`, overwrites the slot and returns whether it differed. Nothing looks at the other entries of `team`. When only a sheet is pending, `AppendCharacter` fills the first slot whose `Sheet` is null, again without checking whether the sheet is already present. Take the team [A, B, empty]. A pending slot 0 with sheet B gives [B, B, empty] and returns true, so Prepare writes the duplicate back with `_playerTeam.Set`. A pending sheet B alone gives [A, B, B], also true and also written back.

What I want is opt-in behaviour that a designer can switch on per controller. A serialized bool with a tooltip fits the component's existing inspector-driven setup. The controller is also created from code through `AddComponent`, so the default has to leave today's results unchanged. I keep the field at `default`, which is false.

With the option on, a slot-plus-sheet pick becomes a move. Before the slot is overwritten, I look for another slot that holds the same sheet. If there is one, it receives the sheet the target slot held before. On [A, B, empty], slot 0 plus sheet B then gives [B, A, empty]. If slot 0 had been empty, the old holder becomes empty, which is a plain move. A swap seemed better than simply clearing the other slot. A player who drags a member onto an occupied slot expects the displaced member to stay on the team, not to vanish.

For a sheet-only pick, I considered copying the live path and removing the character. That would make a pick made in an earlier state delete a team member as the screen opens, which is surprising. Skipping is the quieter rule. If the sheet is already on the team, the pick changes nothing and returns false. It is consumed exactly like a pick against a full team, because both references are cleared before the branches run. So [A, B, empty] with sheet B stays [A, B, empty], and the false result keeps Prepare from calling `Set`.

The move only happens when `change` is true. If the slot already holds the sheet, nothing is searched or rewritten, and the return value keeps its meaning: true only if the target slot differed. The holder is written only in that same case, so the comment in Prepare still holds. It says the team is written back only when a slot changed, and a changed holder always comes with a changed target.

For the search I add a small helper that walks `team` the same way `AppendCharacter` does and returns the first entry whose `Sheet` matches, ignoring a given entry. In the slot case I pass the slot itself as the entry to ignore. It is probably the same instance as the list element, since `AppendCharacter` mutates list entries in place and the list is then handed back to `Set`. If the slot happens not to be in the list, the reference check simply never matches, and any other holder is still found. In the sheet-only case nothing is ignored.

The live path benefits without further work. `OnCharacterSelect` already removes a repeated character before reaching `TryApplyModification`, so for it the new checks find nothing. Only the Prepare path changes behaviour, and only with the option on. The file header and the method summary describe the placement rules, so both get a sentence about the option.

There are edge cases. A team that already contains duplicates, from before the option was enabled, resolves only the first other holder. That is acceptable for an option meant to keep new picks clean. A null previous sheet, meaning an empty target slot, leaves the old holder empty. Equality uses the same `!=` and `==` on sheets that the file already relies on.

Tests should cover four cases with the option on. Slot 0 plus sheet B on [A, B, empty] yields [B, A, empty] and true. An empty slot 2 plus sheet A on [A, B, empty] yields [empty, B, A]. Sheet B alone on [A, B, empty] yields false and no change. Re-picking the sheet a slot already holds yields false with the team untouched. With the option off, the first and third cases must still produce the duplicates they produce today.

@@ -3,7 +3,9 @@
  * slot and a character sheet. On Prepare, any pending pick is applied to the team, the selector is
  * shown, and both references are subscribed until Deactivate. Picking a slot requests the next
  * state. Picking a character removes it from the team if it is already there; otherwise the same
- * modification logic places it.
+ * modification logic places it. With _keepTeamUnique set, a pending pick never leaves one sheet in
+ * two slots: a sheet assigned to a slot leaves its old slot, which receives the replaced sheet, and
+ * a lone sheet that is already on the team is not appended again.
  */
 using Rentetor.MetalSlug.Characters;
 using Rentetor.Tools.FSM;
@@ -22,6 +24,8 @@
         [SerializeField] private CharacterConfigReference _teamCharacterReference = default;
         [SerializeField] private CharacterReference _characterReference = default;
         [SerializeField] private CharacterStartingKitRuntimeTable _selectedStartingKit = default;
+        [Tooltip("When set, a sheet placed in a slot is moved out of any other slot holding it, which receives the replaced sheet, and a sheet already on the team is not appended again.")]
+        [SerializeField] private bool _keepTeamUnique = default;
 
         private Action _onTeamSelectCallback;
         
@@ -66,7 +70,9 @@
         /// Both picks are read and then cleared, so each one is used once. With a slot and a sheet,
         /// the slot's sheet is replaced, and the result is true only if it differed. With only a
         /// sheet, the first empty slot is filled. With only a slot, or with neither, nothing
-        /// changes and the result is false.
+        /// changes and the result is false. When _keepTeamUnique is set, another slot that already
+        /// holds the sheet receives the slot's previous sheet, and a lone sheet that is already on
+        /// the team is dropped with a false result.
         /// </summary>
         private bool TryApplyModification(List<CharacterConfig> team)
         {
@@ -80,10 +86,21 @@
             if (sheet != null && slot != null)
             {
                 bool change = slot.Sheet != sheet;
+                if (change && _keepTeamUnique)
+                {
+                    // With the team [A, B, empty], slot 0 and sheet B, slot 1 receives A and the
+                    // team becomes [B, A, empty] instead of [B, B, empty].
+                    var holder = FindSlotWithSheet(team, sheet, slot);
+                    if (holder != null) holder.Sheet = slot.Sheet;
+                }
                 slot.Sheet = sheet;
                 return change;
             }
-            if (sheet != null && slot == null) return AppendCharacter(team, sheet);
+            if (sheet != null && slot == null)
+            {
+                if (_keepTeamUnique && FindSlotWithSheet(team, sheet, null) != null) return false;
+                return AppendCharacter(team, sheet);
+            }
             return false;
         }
 
@@ -101,6 +118,17 @@
                 }
             }
             return false;
+        }
+
+        private CharacterConfig FindSlotWithSheet(List<CharacterConfig> team, CharacterSheet sheet, CharacterConfig ignore)
+        {
+            // Returns the first slot other than ignore that holds the sheet, or null if none does.
+            for (int i = 0, c = team.Count; i < c; i++)
+            {
+                var slot = team[i];
+                if (slot != ignore && slot.Sheet == sheet) return slot;
+            }
+            return null;
         }
 
         private void OnTeamSelect()
